When items are inserted ahead of ones already shown, CardImagePreviewPanel can end up with more than four containers. A card whose item has moved to fifth place or later stays in the panel and takes the same slot as the real fourth image, so the wrong picture can cover the right one while the overlay still counts that item as hidden. The panel should only ever show the first four items, whatever was displayed before the collection changed, and cards for later items should not linger or cover another card.

The panel is meant to show four cards and report everything else as a number. RealizeItems respects that when it generates: its loop runs from 0 to 3, so a single pass never asks the generator for a fifth item. What the method lacks is the opposite step. Once the loop ends it returns the orientation, and nothing there looks at containers that already exist for items which have since moved past index 3.

That matters as soon as the collection changes in front of the realized items. Suppose A, B, C and D are realized and X is inserted at index 0. The generator yields a new container for X and then returns the existing ones for A, B and C, which makes four iterations. D now has item index 4, but its container is still in InternalChildren, so the panel holds five children.

DetermineChildPosition then makes the leftover visible. It takes childCount from InternalChildren.Count, which is 5, and enters the branch for four or more children. There, as the comment says, any index past 2 takes the last cell. With landscape images and a final size of 400x200, C at index 3 gets (200,100,200,100), and D at index 4 gets exactly the same rectangle. D comes later among the children, so by default it is drawn over C. Meanwhile remainingCount is 5 - 4 = 1, so the overlay counts one hidden item while the hidden item is the one on show and C is covered.

The cause is a container that outlived its place, so the main remedy is to remove it during the pass that realizes the visible ones. After the generation loop I call a new RemoveOverflowContainers, which drops every child whose item index is at or above the limit. In the example, D's container leaves both the generator and InternalChildren, four children remain, and C alone occupies (200,100,200,100). The overlay count stays at 1, and now it is correct.

I considered only hiding the extra children at arrange time. That would fix the picture, but the containers would stay alive, and their number would grow with every insertion at the front, since each insertion pushes one more container past the limit. Clearing all children and regenerating on every measure would also be correct, but it would rebuild containers that are perfectly reusable. Removing only the overflow keeps the reuse that the generation loop already provides.

The removal has to keep the generator and the visual children aligned, because GeneratorPosition(i, 0) refers to the realized container at index i, which is the child index as well. I therefore call generator.Remove and RemoveInternalChildRange as a pair for the same index. The loop walks from the last child to the first, so a removal never shifts an index that is still to be visited. It also runs after the using block has closed the generation sequence, so removal never interleaves with GenerateNext. Children with a negative item index are left alone, since they do not belong to any item past the limit.

Trimming during realization does not cover every route into arrange. An unbounded measure probably goes through the base class and may realize more than four items there, after which arrange can still run with a finite size. For that case DetermineChildPosition returns an empty-sized rectangle at the origin for any index at or above the limit, before it looks at childCount. A fifth child in that state is arranged with no area instead of sharing the fourth cell. The overlay asks for index 3, so this check never affects it.

The number four currently appears in several forms: the loop bound 3, the overlay position 3 and the subtraction of 4. The new check and the removal would add two more, and all of them must agree for the overlay count to match what is displayed. I introduce a private constant MaxVisibleItems and use it in these places. The layout branches keep their literal counts, because each one describes a concrete shape and not the limit. The class summary and the comment about indexes past 2 are reworded to match the new behaviour.

There is a small cost. If X is removed again, D's container has to be generated anew, because it was discarded and not kept aside. With at most four cards that seems acceptable, and a container kept in reserve would bring back the bookkeeping that goes wrong today. What still has to be checked is whether the base class already trims containers when the collection changes; if it does, the new loop simply finds nothing to remove.

A test should realize four items at 400x200, insert one at index 0 and run layout again. It should assert that exactly four children remain, that they map to item indexes 0 to 3, and that no two share a rectangle. A second case should insert five items at the front, so that all four old containers overflow at once, which exercises the backward loop. A third should use three items and insert one, where nothing may be removed because the highest index is 3.

@@ -15,10 +15,17 @@
 namespace Pelravel.Responder.Infrastructure.Views.Controls.Panels;
 
 /// <summary>
-/// Only the first four items ever get containers here; further items only show up in the overlay's
+/// Only the first four items have containers after a measure with a finite size. A container whose
+/// item moves past the fourth position is removed, and further items only show up in the overlay's
 /// count.
 /// </summary>
 public class CardImagePreviewPanel : VirtualizingOverflowPanel {
+    /// <summary>
+    /// Number of items shown as cards. Realization, removal of leftover containers and the overlay
+    /// count all have to use the same limit.
+    /// </summary>
+    private const int MaxVisibleItems = 4;
+
     /// <summary>
     /// Set in MeasureOverride and read by ArrangeOverride and the overlay, so arrange must follow a
     /// measure that ran with a finite size to see the current orientation.
@@ -83,13 +90,13 @@
 
     protected void UpdateOverlayVisual(Size finalSize) {
         // Always position overlay on the last (4th) image position
-        const int overlayPosition = 3;
+        const int overlayPosition = MaxVisibleItems - 1;
 
         // Calculate remaining count: total items minus the 4 visible ones
         var itemCount = GetItemCount();
         // For example, 7 items gives 3 hidden and 3 items gives 0; the total counts all items, not
         // just realized ones.
-        var remainingCount = Math.Max(itemCount - 4, 0);
+        var remainingCount = Math.Max(itemCount - MaxVisibleItems, 0);
 
         // Get the position for the last image slot
         var lastImagePosition = DetermineChildPosition(_orientation, finalSize, overlayPosition);
@@ -116,7 +123,7 @@
         // containers are returned instead of duplicated.
         using (generator.StartAt(startPos, GeneratorDirection.Forward, true)) {
             // Only generate 4 items maximum
-            for (var i = 0; i <= 3; i++) {
+            for (var i = 0; i < MaxVisibleItems; i++) {
                 // GenerateNext returns null once the items run out, so fewer than four items
                 // simply end the loop early.
                 var child = (UIElement?)generator.GenerateNext(out var isNewlyRealized);
@@ -146,9 +153,32 @@
             }
         }
 
+        // Containers realized earlier may belong to items that have since moved past the limit, so
+        // they are dropped before any slot is calculated.
+        RemoveOverflowContainers();
+
         // With no children the value is Mixed, which sends three- and four-item layouts to their
         // non-portrait shapes.
         return orientation ?? ImageLayoutOrientation.Mixed;
+    }
+
+    /// <summary>
+    /// Removes the containers of items that are no longer among the first four, for example after
+    /// an insertion at the front has moved them back.
+    /// </summary>
+    private void RemoveOverflowContainers() {
+        var generator = GetItemContainerGenerator();
+
+        // Walking backwards keeps the child indexes still to be visited valid after a removal.
+        for (var i = InternalChildren.Count - 1; i >= 0; i--) {
+            // Children not mapped to an item give a negative index and are left alone.
+            if (GetItemIndexFromChildIndex(i) < MaxVisibleItems) continue;
+
+            // The generator and the children are addressed by the same index, so both must drop
+            // the container together.
+            generator.Remove(new GeneratorPosition(i, 0), 1);
+            RemoveInternalChildRange(i, 1);
+        }
     }
 
     private ImageLayoutOrientation DetermineOrientation(ImageLayoutOrientation? orientation, UIElement child) {
@@ -178,6 +208,12 @@
     }
 
     private Rect DetermineChildPosition(ImageLayoutOrientation orientation, Size finalSize, int index) {
+        // Items past the limit have no slot. Their containers can still exist when the last measure
+        // was unbounded, and an empty rectangle keeps them from covering the fourth card.
+        if (index >= MaxVisibleItems) {
+            return new Rect(0, 0, 0, 0);
+        }
+
         // The layout depends on the realized children, not the total item count, so hidden items
         // never change the shapes.
         var childCount = InternalChildren.Count;
@@ -215,7 +251,7 @@
         // Layout for 4+ items (only render first 4)
         if (childCount >= 4) {
             // All-portrait sets get four equal columns, and landscape or mixed sets a 2x2 grid;
-            // any index past 2 takes the last cell.
+            // index 3 takes the last cell, and higher indexes never get here.
             if (orientation == ImageLayoutOrientation.Portrait) {
                 return index switch {
                     0 => new Rect(0, 0, finalSize.Width / 4, finalSize.Height),
